A caller that sends a login to one meter and waits with a one-shot handler gets the next packet from anyone, so a late discovery answer from another meter passes for the reply. Callers of UDPSLServer need to start a wait for one IP address, on any port. Packets from other addresses should reach the ordinary listeners meanwhile without prolonging the wait. Failure must be reported after the usual timeout, even while open-ended listening runs, and that listening must carry on. Stop abandons such a wait without calling its handler. The existing ways to start keep working as they do.

The one-shot handler is a single delegate field. When a packet comes in, the loop swaps that field for null and, if it held something, calls it with the remote endpoint, the text and true. Nothing between the receive and the call looks at who sent the packet. The first datagram wins, whatever meter it comes from.

That suits discovery, where any answer is welcome, but not a conversation with one meter. The device factory sends its login message to one device's IP and port, and it also sends discovery messages through the same kind of server. A meter that is slow to answer discovery can therefore land in the slot meant for the login reply, and the real reply then goes to the general listeners.

Take a timeout of 3000 ms as an example, with meter A being logged in to and meter B still answering discovery. B's packet arrives at 200 ms and A's at 350 ms. Under the present lines the handler is called with B's endpoint and true, and A's packet goes to PacketArrived. Under the new lines B's packet goes to PacketArrived, the handler stays armed, and at 350 ms it gets A's endpoint, A's text and true.

The handler could check the endpoint itself, since it receives one. But by the time it runs it has already been removed from the field, so it would have to start again, and the unwanted packet would be lost to the general listeners. The decision belongs where the packet is routed, before the handler is taken. So I add an overload of StartAsync that takes the sender's address first, and let TakeOneShot refuse a packet from any other address.

I compare the address only, not the port. The summary says that meters answer to the port a message came from, which speaks of our port and promises nothing about theirs. Demanding an exact endpoint could discard a genuine reply. The overload's comment says that the port does not matter, so nobody reads more into the match than is there. A null sender simply matches everyone, as the existing overload does.

Filtering alone would open a new hole. The loop creates a fresh linked token source for every receive and calls CancelAfter with the full timeout each time. Today that hardly matters to a one-shot handler, because the first packet uses it up. Once foreign packets leave it armed, each of them would restart its clock, and a chatty network could postpone the failure report indefinitely.

So the bound wait gets a deadline of its own, and GetWait gives the receive only what is left of it. With the same 3000 ms, A silent and B sending at 1000 and 2000 ms, the successive waits are 3000, 2000 and 1000 ms, and the handler gets (null, null, false) at about 3000 ms. If each packet restarted the full wait, the report would come at about 5000 ms. When no sender is bound, GetWait returns the loop's own figure, so ordinary listening is timed as before.

The second difficulty is a loop that is already running. The summary says one listening loop runs at a time, and the factory uses StartAsyncNoOuttime as well as the one-shot start. A wait bound to a sender may thus begin while the loop sits in a receive with no time limit. Recording a deadline is not enough then, because nothing looks at it until a packet arrives, and with a silent meter that may be never.

A separate timer per handler would solve that, but it would run beside the loop's timeout, and the two could expire almost together. A handler that retries on failure might then arm itself on a loop about to close and fail at once. I prefer to keep all timing in the loop. The source behind the current receive is kept in a field, and the new overload calls CancelAfter on it, which sets its timer afresh. The field is cleared in a finally block before the source is disposed, so the overload never touches a disposed one.

What happens when time runs out now depends on the loop. A loop with a timeout still takes the handler, stops, calls the handler with false and returns. An open-ended loop reports the failure of a bound wait and goes on listening. If a plain one-shot handler has replaced the bound one in the meantime, the old timer can still fire, but an open-ended loop then takes nothing and waits on, so the plain handler is not failed by a deadline that was never its own.

There is also the moment when the receive has just been cancelled and a new bound wait arrives before the loop reacts. The timeout branch therefore checks under the lock whether the current deadline still has time left, and goes back to receiving if so. The same check absorbs any small disagreement between the timer and Environment.TickCount64, at the price of one more short wait.

A handler that throws on failure needs care too. In a loop with a timeout the exception leaves through the task today, and I keep that, since a caller may await it. In an open-ended loop the same exception would end listening while the server still believes it is running, so there it is logged with the message already used for packet handlers, and the loop continues. The exception filter on the loop's timeout keeps the two cases apart.

Stop has to drop a bound handler. At present Stop leaves the one-shot field alone, which is harmless for a handler without a deadline. A bound one left behind would carry an expired deadline into the next start, and that loop would close almost immediately. So Stop clears it, uncalled, but only when a sender is bound; a plain handler survives Stop as it does now. Since three fields now have to change together, setting and taking them happens under the existing lock instead of through Interlocked.

Tests should pin down the routing first: with two loopback sockets on different loopback addresses, the foreign packet reaches the listener and the expected one reaches the handler, from any port. Next comes the deadline, with foreign packets arriving throughout, where the handler gets a single false at roughly the timeout. The third case arms a bound wait on an open-ended loop, lets it fail, and checks that a later packet still reaches the listener. A last one stops during a bound wait, starts again, and checks that the handler stays silent and the new loop lives its full time.

@@ -11,15 +11,21 @@
     /// <summary>
     /// UDP endpoint of discovery and login on a port of the system's choosing; meters answer to
     /// the port a message came from. One listening loop runs at a time. A packet goes to the
-    /// one-shot handler given to StartAsync when there is one, otherwise to the handlers of
-    /// ListeningPacketArrived. Stop closes the socket; the next start opens a new one.
+    /// one-shot handler given to StartAsync when there is one and it accepts the sender,
+    /// otherwise to the handlers of ListeningPacketArrived. Stop closes the socket and drops a
+    /// one-shot handler bound to a sender; the next start opens a new socket.
     /// </summary>
     public class UDPSLServer
     {
         private readonly object sync = new object();
         private UdpClient udpClient;
         private CancellationTokenSource cancel;
+        // Ends the receive in progress; null between two receives.
+        private CancellationTokenSource wait;
         private Action<IPEndPoint, string, bool> oneShot;
+        // Null when the one-shot handler takes a packet from anyone; the deadline is unused then.
+        private IPAddress oneShotSender;
+        private long oneShotDeadline;
         private event Action<IPEndPoint, string, bool> PacketArrived;
 
         /// <summary>
@@ -36,8 +42,32 @@
         /// </summary>
         public Task StartAsync(Action<IPEndPoint, string, bool> handler)
         {
-            oneShot = handler;
+            lock (sync)
+            {
+                oneShot = handler;
+                oneShotSender = null;
+            }
             return Listen(GlobalDataParameter.UDPSeriveOuttimeSeconds);
+        }
+
+        /// <summary>
+        /// Hands the next packet from sender, whatever its port, to handler with true, or
+        /// (null, null, false) when none comes within GlobalDataParameter.UDPSeriveOuttimeSeconds
+        /// milliseconds. Packets from other addresses go to the handlers of
+        /// ListeningPacketArrived and do not prolong the wait. Listening begun by
+        /// StartAsyncNoOuttime goes on after the timeout. Stop drops handler without a call.
+        /// </summary>
+        public Task StartAsync(IPAddress sender, Action<IPEndPoint, string, bool> handler)
+        {
+            int outtimeMilliseconds = GlobalDataParameter.UDPSeriveOuttimeSeconds;
+            lock (sync)
+            {
+                oneShot = handler;
+                oneShotSender = sender;
+                oneShotDeadline = Environment.TickCount64 + outtimeMilliseconds;
+                wait?.CancelAfter(outtimeMilliseconds);
+                return Listen(outtimeMilliseconds);
+            }
         }
 
         /// <summary>
@@ -66,6 +96,12 @@
         {
             lock (sync)
             {
+                if (oneShotSender != null)
+                {
+                    // Its deadline would cut short the next start.
+                    oneShot = null;
+                    oneShotSender = null;
+                }
                 cancel?.Cancel();
                 cancel = null;
                 udpClient?.Dispose();
@@ -73,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the one-shot handler, or returns null if it waits for another address.
+        /// </summary>
+        private Action<IPEndPoint, string, bool> TakeOneShot(IPAddress from)
+        {
+            lock (sync)
+            {
+                if (oneShotSender != null && !oneShotSender.Equals(from))
+                {
+                    return null;
+                }
+                var handler = oneShot;
+                oneShot = null;
+                oneShotSender = null;
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the time of a one-shot handler bound to a sender, otherwise
+        /// outtimeMilliseconds. Call it with sync held.
+        /// </summary>
+        private int GetWait(int outtimeMilliseconds)
+        {
+            if (oneShotSender == null)
+            {
+                return outtimeMilliseconds;
+            }
+            return (int)Math.Max(0, oneShotDeadline - Environment.TickCount64);
+        }
+
         private UdpClient GetClient()
         {
             lock (sync)
@@ -105,16 +172,61 @@
                     UdpReceiveResult result;
                     try
                     {
-                        using (var wait = CancellationTokenSource.CreateLinkedTokenSource(running.Token))
-                        {
-                            wait.CancelAfter(outtimeMilliseconds);
-                            result = await client.ReceiveAsync(wait.Token);
+                        using (var current = CancellationTokenSource.CreateLinkedTokenSource(running.Token))
+                        {
+                            lock (sync)
+                            {
+                                wait = current;
+                                current.CancelAfter(GetWait(outtimeMilliseconds));
+                            }
+                            try
+                            {
+                                result = await client.ReceiveAsync(current.Token);
+                            }
+                            finally
+                            {
+                                lock (sync)
+                                {
+                                    if (wait == current)
+                                    {
+                                        wait = null;
+                                    }
+                                }
+                            }
                         }
                     }
                     catch (OperationCanceledException) when (!running.IsCancellationRequested)
                     {
-                        Stop();
-                        Interlocked.Exchange(ref oneShot, null)?.Invoke(null, null, false);
+                        bool endless = outtimeMilliseconds == Timeout.Infinite;
+                        Action<IPEndPoint, string, bool> overdue = null;
+                        lock (sync)
+                        {
+                            if (GetWait(0) > 0)
+                            {
+                                // A new wait for a sender began just as this one ran out.
+                                continue;
+                            }
+                            if (!endless || oneShotSender != null)
+                            {
+                                overdue = TakeOneShot(oneShotSender);
+                            }
+                            if (!endless)
+                            {
+                                Stop();
+                            }
+                        }
+                        try
+                        {
+                            overdue?.Invoke(null, null, false);
+                        }
+                        catch (Exception ex) when (endless)
+                        {
+                            Logger.Instance.Error("UDP handler failed", ex);
+                        }
+                        if (endless)
+                        {
+                            continue;
+                        }
                         return;
                     }
                     catch (SocketException) when (!running.IsCancellationRequested)
@@ -129,7 +241,7 @@
                     string data = GlobalDataParameter.Encoding.GetString(result.Buffer);
                     try
                     {
-                        var handler = Interlocked.Exchange(ref oneShot, null);
+                        var handler = TakeOneShot(result.RemoteEndPoint.Address);
                         if (handler != null)
                         {
                             handler(result.RemoteEndPoint, data, true);
